The expedition win panel has three reward slots, and any drop after the third is silently skipped. A player who wins five items sees three and never learns about the other two from this screen. Every drop should be viewable there before the player moves on. While there are still unseen drops, pressing the go-next button should bring up the next ones instead of leaving, and its message should go out only once the last drops are on screen. Wins with three drops or fewer must behave as they do today, and clicking an icon must still give the tip for the item shown.

The loop in UpdateInfo walks the whole drop list, but everything it does sits inside a check that the index is below rewards.Count. The panel has three slots, so drops 0 to 2 are bound and every later one passes through the loop with no effect. The comment above the loop says as much. It is a deliberate cut-off, but for a screen whose job is to report what was won it is the wrong result: nothing tells the player that anything is missing.

The cause goes a little deeper than the bound. The drop list is a local variable, so once UpdateInfo returns the panel no longer knows what it left out. The loop also uses one index for two things, the position in the list and the slot on screen. To show later drops, the panel has to remember the list and where it currently is in it, and those two indices have to come apart.

The most direct idea is more slots, but slots are bound to widgets that live in the prefab, and I cannot add widgets from code with any confidence about layout. It would also only move the limit. Cycling the slots on a timer needs some per-frame hook, and it would change an icon under the player's finger just as they reach for its tip. Paging under the player's control works with the three slots as they are and has no upper limit.

Something has to trigger the next page, and the go-next button is the natural choice. It already means "carry on", its handler is in this class, and today that handler does nothing but send GoNextBtnClick. I let it ask first whether there is another page. If there is, the page is shown and the handler returns; if not, the message goes out exactly as now.

That is a change a listener can notice, so it deserves stating plainly. LJUILogicExpeditionWin switches on GoNextBtnClick and BackBtnClick, and both names keep their values, so it compiles and matches as before. What differs is timing: with more than three drops, the go-next message arrives after one or more paging clicks. The back message is not touched, so that route out never waits for the remaining pages.

Take five drops whose first Id is 1203. Under the present lines, slot 0 gets userData "1203|0", slots 1 and 2 get drops 1 and 2, and drops 3 and 4 are skipped; the first press of go-next sends the message. Under the new lines the first view is the same. The first press computes 0 + 3 = 3, which is below 5, so firstDrop becomes 3, slot 0 takes drop 3, slot 1 takes drop 4 and slot 2 is emptied. The second press computes 6, which is not below 5, and the message is sent.

With exactly three drops the first press computes 3, which is not below 3, so there is no blank second page and the message goes out at once. Two drops, or none, end the same way. Four drops give a second page holding a single item. The comparison has to be "next is at or past the count", since a strict one would produce an empty page for every multiple of three.

The number after the bar in userData needs care. OnIconBtnClick parses it and uses it to index rewards, reading TrsItem for the tip position and size. It must therefore stay the slot number and never become the drop number. If drop 4 were written with "|4", the lookup in a three-entry list would throw. So the page routine passes the slot index to the slot, while the drop index is only used to read the list.

A partly filled last page brings a case the present code does not have within one show: a slot that held a drop and now holds none. Hiding its container is the visible half. I also set the button's userData to null, because the click handler already ignores a null or empty value, and a slot with no drop should not keep the previous item's key. The comment there says empty userData marks a slot that was never filled; that becomes too narrow, so I reword it.

Filling and emptying a slot now happen from more than one place: the reset, the first page and each later page. I move both into RewardUI, which already owns the widgets they touch. The fill keeps the present order of operations and the same choices: the fixed hero frame against the one chosen by type and quality, and the fragment marker set both ways. Leaving that body inline in a page loop would work, but the emptying would then be written out twice.

The reset must also forget the previous paging state. If firstDrop stayed at 3 from an earlier win, the next result would open on its fourth drop, or on nothing at all if it had two. IntialUIData is where rewards from an earlier show are wiped, so the position goes back to 0 there and the stored list is dropped at the same point, before new data is taken in.

I keep a reference to the list from the data, not a copy. Page bounds are checked against its current Count each time, so a list that shrinks in the meantime leads to fewer filled slots and not to an index error. Whether anything changes that list while the panel is open still has to be checked, but it is probably filled before SetData and then left alone. A null field means there is nothing to page, which covers a click before any data and one after Destroy, where I clear it too.

One limitation remains: the go-next button looks the same whether it turns a page or leaves. A "more" marker or a different caption would need a widget or text I do not have a name for, so I leave that to whoever owns the prefab. The icons changing on the press are the feedback for now, and that is still better than losing the items altogether.

A test should pin the page boundaries: with two and three drops the first press sends the message, with four and five the second does, and with seven the third does. It should check that the five-drop second page leaves slot 2 hidden with null userData, that an icon click there stores the key of drop 3 or 4 with the geometry of slot 0 or 1, and that a new SetData after paging starts again from the first drop.

@@ -2,8 +2,10 @@
  * Shows the result panel after an expedition win. IntialValues binds star images, three reward
  * slots, gold and coin labels and three buttons by widget name, once. Each SetData call first
  * resets the panel to an empty state, then fills it from the data's gold, coin and drop list, so
- * rewards from an earlier show do not linger. Button clicks become string messages sent through
- * SendMessage. An icon click first stores the item key and the slot's on-screen geometry on the
+ * rewards from an earlier show do not linger. Drops that do not fit the three slots are shown a
+ * page at a time: the go-next button brings up the next page while there is one, and sends its
+ * message only from the last page. Other button clicks become string messages sent through
+ * SendMessage at once. An icon click first stores the item key and the slot's on-screen geometry on the
  * shared LJUIDataSign instance, so a tips display can be placed. Destroy does nothing until
  * scaling is done.
  */
@@ -25,6 +27,7 @@
         /// </summary>
         public const string BackBtnClick = "BackBtnClick";
         public const string FightDataBtnClick = "FightDataBtnClick";
+        // Sent only when no further page of drops is left to show.
         public const string GoNextBtnClick = "GoNextBtnClick";
         public const string IconBtnClick = "IconBtnClick";
 
@@ -40,6 +43,16 @@
         /// </summary>
         private List<RewardUI> rewards = new List<RewardUI>();
         private LJUISound winSound;
+        /// <summary>
+        /// All drops of the current result, kept so that later pages can be shown; null while the
+        /// panel holds no data.
+        /// </summary>
+        private List<LJUIDataExpedition.DropInfo> drops;
+        /// <summary>
+        /// Index in drops of the drop shown in rewards[0]; it moves on by one page of slots at a
+        /// time.
+        /// </summary>
+        private int firstDrop;
 
         public LJUIPanelExpeditionWin(int id)
             : base(id)
@@ -96,11 +109,16 @@
                 this.stars[i].SetVisible(false);
             }
 
-            // Every slot is hidden here; UpdateInfo shows again only the slots that receive a
+            // Paging starts over with each result, so a position reached in an earlier show cannot
+            // hide the first drops of this one.
+            this.drops = null;
+            this.firstDrop = 0;
+
+            // Every slot is emptied here; ShowDropPage shows again only the slots that receive a
             // drop.
             foreach (var item in this.rewards)
             {
-                UIUtils.SetActive(item.Tran.gameObject, false);
+                item.Clear();
             }
 
             this.gold.SetText("0");
@@ -132,14 +150,20 @@
 
         private void OnGoNextBtnClick(object obj)
         {
+            // While drops are still unseen, the click turns the page and the panel stays open.
+            if (this.ShowNextDrops())
+            {
+                return;
+            }
+
             this.SendMessage(GoNextBtnClick);
         }
 
         private void OnIconBtnClick(object obj)
         {
             // userData has the form "itemId|slotIndex": for example "1203|1" means item key 1203
-            // in rewards[1]. Empty userData marks a slot that was never filled, so the click is
-            // ignored.
+            // in rewards[1]. The index is that of the slot, not of the drop, on every page. Empty
+            // userData marks a slot that holds no drop, so the click is ignored.
             LJUIButton b = (LJUIButton)obj;
             if (b.userData == null || b.userData.Length == 0)
             {
@@ -148,7 +172,7 @@
             string[] userData = b.userData.Split('|');
             if (userData.Length != 2) return;
             LJUIDataSign.Instance.itemKey = userData[0];
-            // int.Parse throws on a non-numeric part; UpdateInfo only writes indices below
+            // int.Parse throws on a non-numeric part; ShowDropPage only hands out indices below
             // rewards.Count.
             int index = int.Parse(userData[1]);
             LJUIDataMap.Instance.showTips = tipsType.FightTips;
@@ -179,37 +203,50 @@
             this.gold.SetText(data.Gold.ToString());
             this.diamond.SetText(data.ExpeditionCoin.ToString());
 
-            List<LJUIDataExpedition.DropInfo> drops = data.Drops;
-            // Drops beyond the three slots are skipped; with five drops, only drops 0 to 2 are
-            // shown.
-            for (int i = 0; i < drops.Count; i++)
-            {
-                if (i < this.rewards.Count)
-                {
-                    this.rewards[i].Btn.userData = drops[i].Id + "|" + i;
-                    UIUtils.SetActive(this.rewards[i].Tran.gameObject, true);
-                    this.rewards[i].Icon.SetIcon(drops[i].IconId);
-                    // Hero drops get one fixed frame sprite; all other drops pick a frame by item
-                    // type and quality.
-                    if (drops[i].ItemTyp == LJItemTypeEnum.Hero)
-                    {
-                        this.rewards[i].Side.SetSpriteByName(LJUIUtils.Instance.GetDropHeroSideIconSpName());
-                    }
-                    else
-                    {
-                        this.rewards[i].Side.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(drops[i].ItemTyp,drops[i].Quality));
-                    }
-
-                    // The fragment marker is set both ways because slots are reused across shows;
-                    // otherwise a previous fragment's marker would stay visible.
-                    if (drops[i].ItemTyp == LJItemTypeEnum.Frag || drops[i].ItemTyp == LJItemTypeEnum.HeroFrag)
-                    {
-                        this.rewards[i].FragIcon.SetVisible(true);
-                    }
-                    else
-                    {
-                        this.rewards[i].FragIcon.SetVisible(false);
-                    }
+            this.drops = data.Drops;
+            this.ShowDropPage();
+        }
+
+        /// <summary>
+        /// Moves on to the next page of drops. Returns false, and leaves the slots alone, when the
+        /// last drop is already on screen.
+        /// </summary>
+        private bool ShowNextDrops()
+        {
+            if (this.drops == null)
+            {
+                return false;
+            }
+
+            // With exactly three drops, next is 3 and equals the count, so no blank page follows.
+            int next = this.firstDrop + this.rewards.Count;
+            if (next >= this.drops.Count)
+            {
+                return false;
+            }
+
+            this.firstDrop = next;
+            this.ShowDropPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the slots with the drops that start at firstDrop. With five drops, the first page
+        /// holds drops 0 to 2 and the second holds drops 3 and 4.
+        /// </summary>
+        private void ShowDropPage()
+        {
+            for (int i = 0; i < this.rewards.Count; i++)
+            {
+                int dropIndex = this.firstDrop + i;
+                if (dropIndex < this.drops.Count)
+                {
+                    this.rewards[i].Fill(this.drops[dropIndex], i);
+                }
+                else
+                {
+                    // The last page may be short; its spare slots still hold the page before.
+                    this.rewards[i].Clear();
                 }
             }
         }
@@ -234,12 +271,13 @@
             this.winSound = null;
             this.rewards.Clear();
             this.rewards = null;
+            this.drops = null;
             base.Destroy();
         }
 
         /// <summary>
         /// Widget references for one reward slot, filled once in IntialValues and reused on every
-        /// SetData.
+        /// SetData and for every page of drops.
         /// </summary>
         private class RewardUI
         {
@@ -256,6 +294,47 @@
             public LJUIButton Btn { get; set; }
 
             public Transform TrsItem { get; set; }
+
+            /// <summary>
+            /// Shows the slot with the given drop. slotIndex is this slot's place in the rewards
+            /// list, which the icon click reads back from userData.
+            /// </summary>
+            public void Fill(LJUIDataExpedition.DropInfo drop, int slotIndex)
+            {
+                this.Btn.userData = drop.Id + "|" + slotIndex;
+                UIUtils.SetActive(this.Tran.gameObject, true);
+                this.Icon.SetIcon(drop.IconId);
+                // Hero drops get one fixed frame sprite; all other drops pick a frame by item
+                // type and quality.
+                if (drop.ItemTyp == LJItemTypeEnum.Hero)
+                {
+                    this.Side.SetSpriteByName(LJUIUtils.Instance.GetDropHeroSideIconSpName());
+                }
+                else
+                {
+                    this.Side.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(drop.ItemTyp, drop.Quality));
+                }
+
+                // The fragment marker is set both ways because slots are reused across pages and
+                // shows; otherwise a previous fragment's marker would stay visible.
+                if (drop.ItemTyp == LJItemTypeEnum.Frag || drop.ItemTyp == LJItemTypeEnum.HeroFrag)
+                {
+                    this.FragIcon.SetVisible(true);
+                }
+                else
+                {
+                    this.FragIcon.SetVisible(false);
+                }
+            }
+
+            /// <summary>
+            /// Hides the slot and forgets its item, so no click can refer to an earlier drop.
+            /// </summary>
+            public void Clear()
+            {
+                this.Btn.userData = null;
+                UIUtils.SetActive(this.Tran.gameObject, false);
+            }
         }
     }
 }
